The check for whether a connection string already has its credentials goes by bare text, so it misjudges some strings. A Jet database password, or matching text inside an unrelated value, passes for the user's password, and the caller gets neither the real password nor the missing-password flag. An integrated login written in another case, with spaces round the equals sign, or as Trusted_Connection=Yes is not recognised, so a password may be demanded needlessly. Judge the actual settings instead. Passwords and integrated logins held in Extended Properties must still count, and so must an explicitly blank password.

Once the dialog has produced a string, the method has one decision to make before it looks for a user ID: does the string already say how to log in? Today it answers with four case-sensitive Contains calls, for "Integrated Security=SSPI", "Trusted_Connection=True", "Password=" and "Pwd=". Any hit returns the string as it stands. Otherwise the method goes on to the User ID property and, as the header comment says, to the password lookup and the ref flag.

The cause of the trouble is that a connection string is a list of keys and values, while Contains only sees characters. It cannot tell a key called Password from a longer key that ends in the same word, nor a setting from text that sits inside another setting's value. It also insists on one exact spelling, although keywords in such strings are normally matched without regard to case.

Take "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Jet OLEDB:Database Password=x". Under the present test "Password=" is found in the last key, so the string is returned at once and nobody asks about Admin's own password. That database password protects the file and is not the user's login. Read by key, the settings are Provider, User ID and Jet OLEDB:Database Password, none of which settles the login, so the method carries on to the User ID check. Callers can notice this: such a string may now come back with the user's password appended or with the flag raised.

The opposite mistake shows with "Provider=SQLOLEDB;Integrated Security = sspi;User ID=sa". None of the four texts matches because of the spaces and the lower case, so the method moves on to the user and may report a missing password for a login that needs none. With keys and values trimmed and compared in lower case, the pair becomes "integrated security" and "sspi", and the string is returned untouched. How often the dialog itself emits such a spelling I can't say; it probably normalises some of it, but that depends on the provider.

Adding StringComparison to the existing tests or putting a semicolon in front of each text would be smaller, but neither holds up. The first still trips over the Jet key, and the second misses a setting at the start of the string and still finds matches inside quoted values. The framework's DbConnectionStringBuilder is the other candidate. It throws on text it considers malformed, and I don't want a string that is passed through today to start failing in what is only a yes-or-no question. A small tolerant reader that never throws suits this place better.

Quoting is the part that needs care. A value may be wrapped in double or single quotes, may contain semicolons there, and may double the quote to mean one. The reader therefore treats a quote as an opener only when it is the first non-blank character of a value, and ends the value at the first quote that is not doubled. An unterminated quote simply runs to the end of the string. Empty segments, such as a stray double semicolon, are skipped by taking only the text after the last semicolon as the key.

Strictly top-level reading would break something that works now. ODBC-style strings probably keep their login inside Extended Properties, as in "Provider=MSDASQL;Extended Properties=\"DSN=Sales;Trusted_Connection=True\"", and the present test finds that text wherever it sits. So the value of Extended Properties goes through the same check again. The nested text is always shorter than the string that holds it, so this ends. I also accept Yes for Trusted_Connection, the usual ODBC spelling, while Integrated Security still needs SSPI.

An empty password deserves a deliberate choice. "User ID=sa;Password=" contains "Password=" and is returned today without further questions, which is reasonable: the user has stated a blank password. I keep that by letting the mere presence of the key Password or Pwd count, whatever its value. Neither public signature changes, and the strings handed back early are returned exactly as they were received, since the reader only looks and never rebuilds the text.

Tests should pin down the decision rather than the dialog, which needs a person in front of it; the check is private, so the tests would need some route to it. The useful cases are the Jet key alone, the Jet key beside a real Password, each integrated spelling with and without spaces, Trusted_Connection=No, a blank password, a quoted value such as "Data Source=\"a;Pwd=b\"" that must not count, a doubled quote inside a value, and a login nested in Extended Properties. An unclosed quote is worth one more, to show that nothing throws.

@@ -3,9 +3,12 @@
  * or filled in from an existing string for editing, and returns the resulting connection string.
  * Cancelling gives an empty string. When the string carries no integrated security or password but
  * does name a user, the password is read from the connection's properties and appended. If no
- * password is found, the caller is told through the ref flag.
+ * password is found, the caller is told through the ref flag. Integrated security and passwords
+ * are recognised by the key of a setting, also within Extended Properties, not by loose text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ADODB;
@@ -54,7 +57,7 @@
             if (string.IsNullOrEmpty(connectionString)) { return string.Empty; }
 
             // Integrated authentication or an explicit password means there is nothing to add.
-            if (connectionString.Contains("Integrated Security=SSPI") || connectionString.Contains("Trusted_Connection=True") || connectionString.Contains("Password=") || connectionString.Contains("Pwd=")) { return connectionString; }
+            if (CarriesCredentials(connectionString)) { return connectionString; }
 
             // Without a user ID no password is expected, so the string is returned as is.
             if (connection.Properties["User ID"] == null || string.IsNullOrEmpty((string)connection.Properties["User ID"].Value)) { return connectionString; }
@@ -74,11 +77,73 @@
         }
 
         /// <summary>
+        /// Tells whether the string asks for an integrated login or has a password, even a blank one.
+        /// </summary>
+        private static bool CarriesCredentials(string connectionString)
+        {
+            foreach (KeyValuePair<string, string> setting in ReadSettings(connectionString))
+            {
+                string key = setting.Key.ToLowerInvariant();
+                string value = setting.Value.ToLowerInvariant();
+
+                if (key == "password" || key == "pwd") { return true; }
+                if (key == "integrated security" && value == "sspi") { return true; }
+                if (key == "trusted_connection" && (value == "true" || value == "yes")) { return true; }
+                // ODBC style settings are nested here as a connection string of their own.
+                if (key == "extended properties" && CarriesCredentials(setting.Value)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts from an empty string, which selects the new-connection path.
         /// </summary>
         public static string CreateConnectionString(IntPtr ownerWindow, ref bool isPasswordMissing)
         {
             return CreateConnectionString(ownerWindow, string.Empty, ref isPasswordMissing);
         }
+
+        /// <summary>
+        /// Splits a connection string into its keys and unquoted values. Malformed text never throws.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettings(string connectionString)
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            int separator = connectionString.IndexOf('=');
+
+            while (separator >= 0)
+            {
+                // Only the text after the last semicolon is the key, which skips empty segments.
+                string key = connectionString.Substring(position, separator - position);
+                key = key.Substring(key.LastIndexOf(';') + 1).Trim();
+
+                int index = separator + 1;
+                while (index < connectionString.Length && char.IsWhiteSpace(connectionString[index])) { index++; }
+
+                StringBuilder value = new StringBuilder();
+                if (index < connectionString.Length && (connectionString[index] == '"' || connectionString[index] == '\''))
+                {
+                    char quote = connectionString[index];
+                    for (index++; index < connectionString.Length; index++)
+                    {
+                        // A doubled quote stands for one quote, a single one closes the value.
+                        if (connectionString[index] == quote && (++index == connectionString.Length || connectionString[index] != quote)) { break; }
+                        value.Append(connectionString[index]);
+                    }
+                }
+                else
+                {
+                    while (index < connectionString.Length && connectionString[index] != ';') { value.Append(connectionString[index++]); }
+                }
+
+                settings.Add(new KeyValuePair<string, string>(key, value.ToString().Trim()));
+                position = connectionString.IndexOf(';', index);
+                separator = position < 0 ? -1 : connectionString.IndexOf('=', position);
+            }
+
+            return settings;
+        }
     }
 }
